Discovery results are silently limited to 100 entries. When an instrument, or one index of the stored network results, has more than that, the caller gets either a list cut off at 100 or an IndexOutOfRangeException, depending on how the library reports the count. Both discovery calls should return every entry, up to a generous fixed ceiling, beyond which they return what fits instead of failing. Lists shorter than 100 must behave as today. Reading a long list may query the instrument again; if that repeat query fails, the usual Vxi11Exception should surface.

Both Vxi11InstrumentDiscovery and Vxi11DiscoveryGetData allocate a CDeviceInfo array of 100 slots, pass 100 as the count, and then walk the array from zero up to whatever found says. Nothing compares found with 100 afterwards. The comment in the instrument method even spells out the condition: found must not exceed this, or the loop reads past the array. That is a requirement placed on the native side, and the managed code does nothing to enforce it or to recover when it is not met.

What goes wrong depends on a detail these lines do not settle, namely what found means when there are more entries than slots. If the library reports the full total, say 150, the loop reaches cnodes[100] and an IndexOutOfRangeException comes out of a discovery call. If the library stops counting at the array size, found is 100, the loop ends cleanly, and 50 entries vanish without any sign. The second outcome is worse for a user, because a device missing from a list looks just like a device that is not there.

The fix has to work under either meaning, so the test for "maybe incomplete" is found >= cnodes.Length and not found > cnodes.Length. A strict comparison would only help if the library reports totals. Treating an exactly full array as suspect costs one extra read for a list of precisely 100 entries, which is a rare size and a fair price for not having to guess.

Simply raising the constant to 1000 is the obvious alternative, and I reject it. It moves the cliff without removing it, and every small discovery would then marshal a large array in and out for nothing. Starting at 100 and growing only when the array comes back full keeps the common case at one native call with the same array size it has now.

The growth rule belongs in one place, since the two methods already hold matching copies of the allocation and the conversion loop. I put it in ReadDeviceInfo, which takes a function that fills an array and returns the reported count. ReadInstrument and ReadStoredData are the two fillers, each making a single native call. That way the part that differs, the call and its treatment of the return code, stays separate from the sizing and from the conversion to DeviceInfo.

Each new size is the larger of double the current length and one more than the reported count, limited by MaxNodeCount. The extra slot matters when the library gives a true total: an array of exactly that size would come back full and trigger a pointless further read. When the library only ever reports the array size, the doubling does the work. I clip found before adding one, so an absurd count near the integer maximum cannot overflow.

Take an instrument with 150 entries and a library that reports totals. Today found is 150 and the loop throws at index 100. With the new code the first read reports 150 against 100 slots, the next size is the larger of 200 and 151, so 200, the second read reports 150, which is below 200, and 150 items are returned. With a library that clips, today's answer is 100 items; the new code sees 100 against 100, reads again with 200 slots, gets 150 and returns all of them.

A list of 30 entries shows the ordinary path. Today the native function is called once with 100 slots and 30 items are built. In the new code the first read reports 30, the loop condition is false at once, and the same 30 items are built from the same sized array. An empty answer likewise gives an empty list after one call.

A ceiling is needed because the count comes from native code and a garbage value must not turn into a giant allocation. I choose 12800, which is the starting size doubled seven times. If found is 50000, the second array has 12800 slots, the loop stops because the ceiling is reached, and Math.Min(found, cnodes.Length) bounds the conversion, so 12800 items come back. The same bound means no reported count can index past the array any more, which removes the exception for good.

A repeated read can also return less than the first one. For stored data, a failed second call may leave found at zero, and it is conceivable that reading in some mode uses up the data. So when the second count is below the length of the array already held, I keep the earlier array, which is full, and stop. For an index with exactly 100 entries whose second read yields nothing, the caller still receives the 100 items it receives today.

Instrument discovery differs in that its filler throws when the return value is not VxiOk. If the first query succeeds with a full array and the repeat fails, the Vxi11Exception propagates and the first 100 entries are discarded. I prefer this to returning a list that is probably truncated: the caller asked one instrument a question and the instrument stopped answering. It is a visible difference for a list of exactly 100 entries, so it has to be stated up front and not discovered later.

For the stored data I leave the return code of pivxi11_DiscoveryGetData unchecked, as it is now. It is tempting to start throwing there while reshaping the method, but that would be a separate change in behaviour. The callers fetch stored entries with Vxi11DiscoveryGetData(i, 0), and a new exception there would probably abort a whole listing because of one bad index. The unused ret variable goes away, while the comment explaining the consequence stays because it is still true.

Signatures of both internal methods remain as they are, so the lines that return Vxi11InstrumentDiscovery(hostname, discoveryParams) and assign from Vxi11DiscoveryGetData(i, 0) compile unchanged and still get an IList of DeviceInfo. The filler functions run synchronously inside the call, so whatever locking the callers do around it probably continues to cover every read. The one thing worth checking against the library is that reading an index twice with mode 0 gives the same data both times.

Tests should exercise the growth rule with a fake filler, which takes reflection or a small seam, since ReadDeviceInfo is private. The useful cases are counts of 0, 99, 100 and 150, the last under both reporting styles, plus a count above the ceiling and a second read that returns fewer entries than the first. Beyond the number of items, they should pin the number of reads: one for 99 entries, two for 100 and for 150. A filler that throws on its second call should let that exception through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -54,24 +55,35 @@
 
         #region Devices discovery
 
+        /// <summary> Number of response entries offered to the native side on the first read </summary>
+        private const int InitialNodeCount = 100;
+
+        /// <summary> Largest number of response entries ever offered to the native side </summary>
+        private const int MaxNodeCount = 12800;
+
         /// <summary> VXI-11 instrument discovery </summary>     
         /// <param name="hostname"> Hostname of the instrument </param>  
         /// <param name="discoveryParams"> Discovery parameters </param>   
         /// <returns> Instrument info </returns>   
         internal static IList<DeviceInfo> Vxi11InstrumentDiscovery(string hostname, DiscoveryParameters discoveryParams)
         {
-            // Caps how many entries the native side may write; found must not exceed this, or the
-            // loop below reads past the array.
-            int nodeCount = 100;
+            return ReadDeviceInfo(cnodes => ReadInstrument(hostname, discoveryParams, cnodes));
+        }
+
+        /// <summary> Queries one instrument once and fills the given array </summary>
+        /// <param name="hostname"> Hostname of the instrument </param>
+        /// <param name="discoveryParams"> Discovery parameters </param>
+        /// <param name="cnodes"> Array that receives the entries </param>
+        /// <returns> Number of entries reported by the native side </returns>
+        private static int ReadInstrument(string hostname, DiscoveryParameters discoveryParams, CDeviceInfo[] cnodes)
+        {
             int found = 0;
             Vxi11Exception exc;
             Vxi11Errors ret;
-            IList<DeviceInfo> node = new List<DeviceInfo>();
-            CDeviceInfo[] cnodes = new CDeviceInfo[nodeCount];
 
             // The array is marshalled in and out, so entries written by the native side are copied
             // back into cnodes.
-            ret = (Vxi11Errors)pivxi11_DiscoveryInstrument(hostname, discoveryParams, cnodes, nodeCount, ref found);
+            ret = (Vxi11Errors)pivxi11_DiscoveryInstrument(hostname, discoveryParams, cnodes, cnodes.Length, ref found);
 
             if (ret != Vxi11Errors.VxiOk)
             {
@@ -85,15 +97,7 @@
                 throw exc;
             }
 
-            node.Clear();
-
-            // Only the first found entries are valid; the remaining array slots stay default.
-            for (int i = 0; i < found; i++)
-            {
-                node.Add(new DeviceInfo(cnodes[i]));
-            }
-
-            return node;
+            return found;
         }
 
         /// <summary> VXI-11 Network discovery </summary>      
@@ -127,23 +131,59 @@
         /// <returns> Instrument information</returns>      
         internal static IList<DeviceInfo> Vxi11DiscoveryGetData(int index, int mode)
         {
-            // Each index may return up to 100 entries, the same limit as single-instrument
-            // discovery.
-            int nodeCount = 100;
+            return ReadDeviceInfo(cnodes => ReadStoredData(index, cnodes, mode));
+        }
+
+        /// <summary> Reads the stored entries of one index once into the given array </summary>
+        /// <param name="index"> Instrument index</param>
+        /// <param name="cnodes"> Array that receives the entries </param>
+        /// <param name="mode"> Mode </param>
+        /// <returns> Number of entries reported by the native side </returns>
+        private static int ReadStoredData(int index, CDeviceInfo[] cnodes, int mode)
+        {
             int found = 0;
-            Vxi11Errors ret;
-            IList<DeviceInfo> node = new List<DeviceInfo>();
-            CDeviceInfo[] cnodes = new CDeviceInfo[nodeCount];
 
             // The return code is not checked here, so a failure gives whatever count found holds,
             // which is zero if the native side leaves it unchanged.
-            ret = (Vxi11Errors)pivxi11_DiscoveryGetData(index, cnodes, nodeCount, ref found, mode);
+            pivxi11_DiscoveryGetData(index, cnodes, cnodes.Length, ref found, mode);
 
-            node.Clear();
+            return found;
+        }
 
-            // found, not the array length, bounds the copy, so an unchanged found of zero returns
-            // an empty list.
-            for (int i = 0; i < found; i++)
+        /// <summary> Reads device entries, offering a larger array while the last one came back full </summary>
+        /// <param name="read"> Fills the given array and returns the number of entries reported </param>
+        /// <returns> Device info of all entries read, at most MaxNodeCount </returns>
+        private static IList<DeviceInfo> ReadDeviceInfo(Func<CDeviceInfo[], int> read)
+        {
+            IList<DeviceInfo> node = new List<DeviceInfo>();
+            CDeviceInfo[] cnodes = new CDeviceInfo[InitialNodeCount];
+            int found = read(cnodes);
+
+            // A full array may have cut the list short, whether found stops at the array length
+            // or gives the larger total.
+            while (found >= cnodes.Length && cnodes.Length < MaxNodeCount)
+            {
+                // One slot beyond the reported count, so that a complete answer does not fill
+                // the array again.
+                int wanted = Math.Min(found, MaxNodeCount - 1) + 1;
+                int nodeCount = Math.Min(Math.Max(cnodes.Length * 2, wanted), MaxNodeCount);
+                CDeviceInfo[] larger = new CDeviceInfo[nodeCount];
+                int reread = read(larger);
+
+                // A repeated read that gives less than is already held must not replace it.
+                if (reread < cnodes.Length)
+                {
+                    break;
+                }
+
+                cnodes = larger;
+                found = reread;
+            }
+
+            // found may exceed the array, so both bound the copy; a found of zero returns an
+            // empty list.
+            int valid = Math.Min(found, cnodes.Length);
+            for (int i = 0; i < valid; i++)
             {
                 node.Add(new DeviceInfo(cnodes[i]));
             }
